A side-bar tab that is disabled while the bar switches state ignores the change, and when it is enabled again it still has its old look. It can then appear selected when it is not, or unselected when it is the current one. A re-enabled tab should match the latest state the bar announced, so the side bar never misreports which tab is open.

HandleTabChanged does all its work inside the isActiveAndEnabled check. When the bar announces a new state while this tab is disabled, the method falls through, and the value in newState is lost because nothing stores it. Nothing brings the tab up to date later either, and the comment above the check admits as much: disabled tabs keep their old look when re-enabled. The cause is therefore not the check itself but the fact that a missed notification leaves no trace.

Removing the check is the tempting short fix, but I want to keep it. The class has a coroutineToggler flag, so the update probably starts a coroutine, and Unity refuses to start one on an inactive game object. Instead I record every announced state before the check, whether or not the tab can react, and let OnEnable feed the recorded state back through HandleTabChanged. That keeps one path for deciding how a tab looks, so the catch-up cannot drift from a normal change. By the time OnEnable runs, isActiveAndEnabled is already true, so the replay passes the check. Asking the bar for its current state would be an alternative, but that relies on a member of EditionSideBar I would have to check for, while the tab already receives everything it needs.

Take a tab whose own value is A. The bar announces A, the tab takes the matching branch, then it is disabled and the bar announces B. Today the second call does nothing, and on re-enabling the tab still looks selected. With the new lines, lastState becomes B during the disabled call, OnEnable passes B back in, newState == tab is false, and the tab goes to its unselected look. In the reverse case, where the tab misses the announcement of A, today it stays unselected; afterwards the replay compares A with A and selects it.

The first enable needs care. Unity calls OnEnable before Start, and the scene code adds EditionSideTab to a freshly made object, so the component is probably enabled before its fields are even filled in. A bare lastState would hold the default value of its type, which could pass for a real announcement. hasState separates the two: it stays false until the first notification, so the first OnEnable does nothing. A tab that has never been told anything, including one that has not yet reached Start, still has nothing to replay.

I replay on every later enable, not only after a missed change. That also covers a tab deactivated partway through an update, since Unity stops its coroutines at that point and the replay lets it finish. The visible effect for a stale tab is that it makes its usual transition on being enabled. A test should disable a selected tab, announce another state, enable it and expect the unselected look once the transition ends, then do the opposite, and also confirm that enabling a tab before any announcement leaves it untouched.

@@ -28,6 +28,10 @@
 
         private bool coroutineToggler = false;
 
+        // Latest state announced by the bar; only meaningful once hasState is true.
+        private EditionSideBar.SideBarState lastState;
+        private bool hasState = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,9 +46,23 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Catches up with a change that was missed, or an update that was cut short, while the
+            // tab was disabled. The first enable comes before any state is known and does nothing.
+            if (hasState)
+            {
+                HandleTabChanged(lastState);
+            }
+        }
+
         void HandleTabChanged(EditionSideBar.SideBarState newState)
         {
-            // Disabled tabs skip the update entirely and keep their old look when re-enabled.
+            // Recorded even while disabled, so that OnEnable can apply it later.
+            lastState = newState;
+            hasState = true;
+
+            // Disabled tabs skip the visual update until they are enabled again.
             if (this.isActiveAndEnabled)
             {
                 if (newState == tab)
